Clearing a stage ends on a menu that says little about the run. The countdown keeps ticking after the goal is touched, down to -1, so the time shown on the result screen is meaningless. Nothing records how fast a stage was cleared. After a full clear, the only way forward is to go back to stage select and pick the next stage by hand. The result screen should freeze the time at the goal and remember each stage's best clear time. After a full clear, it should also offer a direct jump to the next stage, except on the last one.

Today the goal trigger sets PlayerGoalChake and starts PlayerGoal, and nothing else happens to the timer. TimerStart loops while gTimer is above -1. Its only goal-related check keeps the timeout from killing the player once PlayerGoalChake is set. The count itself keeps running, so during the 6-second kiss animation and on the result menu the big timer label keeps counting down. It only stops when it passes -1. Whatever the player had left at the goal is lost, and that is the one number that says how well the stage went.

The result menu has the same gap. When logged out it shows "Top:" from saveMeter and "Sco:" from maxY. After a clear, maxY is essentially the goal depth, so it tells a clearing player nothing new. The per-stage PlayerPrefs pattern already exists: PlayerGoal stores "St2_Mamed" plus the stage number once both items are taken. Keeping a best clear time per stage under a sibling key, "St2_Best" plus the stage number, fits that pattern. It also leaves every existing key untouched. HighScore, "currentStage" and the Mamed flags keep their meaning and format.

The plan is to capture the time at the moment of the goal. In the Goal case of OnTriggerEnter, right after PlayerGoalChake is latched, I store gTimer in a new clearTime field and stop TimerStart. StageMaker starts TimerStart by name, so StopCoroutine("TimerStart") stops the running copy, just as the crab case already does for crabDmg. This also fixes the HUD, because the timer label now stays at the seconds left. I considered keeping the timer running and reading gTimer later in PlayerGoal. But PlayerGoal waits 0.1 s first, and the value would drift. Stopping the countdown is also simply what a finished stage should do. TimerStart's comment said the loop only ends after passing -1, so I correct it.

Comparing against the best time happens in PlayerGoal, after stageClear is set and before either ending branch. Both the full-item kiss ending and the OTL ending reached the goal, so both count as clears for timing. The best value is read once in Awake, next to the other PlayerPrefs reads. currentStage is known by then, because Awake reads it a few lines earlier. If clearTime beats bestTime, the new value is stored and a newRecord flag is set so the menu can highlight it.

The comparison uses a strict greater-than against a default of 0. That matters for one odd case. If the timer kills the player, MonDead makes the body sink, and it could in principle drift into the goal trigger afterwards. Then clearTime would be 0 or less, and with a default of 0 such a run can never become a record. An equal time is not a new record either, so repeating your best leaves the text white.

For the next-stage jump, the limit comes from the arrays. totalMeter has 14 entries but gameTimer has 13, and StageMaker indexes both with currentStage. So the last playable stage is 12, as the gameTimer comment already says. I add a small HasNextStage check based on gameTimer.Length rather than a hard-coded 12. If someone later lengthens gameTimer and totalMeter together, the button follows. LoadNextStage writes currentStage plus one to the "currentStage" key, the same key Awake reads, and calls PlayerPrefs.Save. Then it does what the existing Replay button does: it sends BannerOff, deactivates Admob and loads "Stage_2". Reloading the scene lets Awake and StageMaker build the next stage with no extra reset logic. All the per-run state lives in fields that a fresh scene starts clean.

The jump is only offered after a full clear, with stageClear, jewelryNum of 1 or more and mamedWget. That is the same condition that today swaps Replay for Stage. Anything less still leads to Replay, which matches the game's rule that both items are needed to count as a real clear. The button has to be there whether or not the player is logged in to Facebook. When logged in, the menu has no other Stage button, and the friend window plus the LogOut and feed buttons fill the middle of the screen.

Placement takes some care, because the existing rows are busy. Quit and Stage/Replay sit at hightCnt * 1.6 with height 0.12. The login row is at 1.4, and when logged in its buttons are 150 pixels tall. The friend window reaches down to about 1.37. Below 1.72 there is room, but the HP box is drawn at hightCnt * 1.8 starting at scWidth * 0.3, which is widthCnt * 0.6. Its width is barHp / (MaxHp / pHp), and OnGUI clamps pHp to MaxHp first, so the box is at most barHp = widthCnt * 0.6 wide and ends by widthCnt * 1.2. A Next button at x widthCnt * 1.2 and y hightCnt * 1.76, the same size as its neighbours, therefore clears the HP box and stays on screen.

For the numbers, the logged-out view already stacks labels at 0.65 and 0.85 with the same size-160 rich-text template. I add a third at hightCnt * 1.05, shown only when stageClear is set. It reads "Clr: " then the clear time, a slash and the best time, using the template's white colour, or yellow when this run set the record. I keep it out of the logged-in view for the same reason the Top and Sco labels are kept out: the friend window covers that area. The comment above the logged-out block is updated to mention it.

As an example, take stage 3 with no saved best. StageMaker sets gTimer to 30, and the player touches the goal with 11 seconds left. Today the HUD keeps counting 10, 9, and so on during the ending, and the menu ends up showing -1 with nothing saved. With the new code the HUD freezes at 11, clearTime is 11, and 11 beats the default 0. So "St2_Best3" becomes 11, and the logged-out menu shows "Clr: 11 / 11" in yellow. A later clear with 8 seconds left shows "Clr: 8 / 11" in white and leaves the stored value alone.

At the boundary, on stage 12 a full clear gives HasNextStage as 13 < 13, which is false. No Next button appears, and the Stage button remains as today. On stage 11, Next stores 12 and reloads. A player whose "currentStage" key was never saved starts at stage 0, and Next from there stores 1. That is the same value a normal first stage select would produce.

Elsewhere nothing moves. The Quit, Stage, Replay, Facebook, LogOut and feed buttons keep their positions and conditions. Horizontal input on the result screen still reloads Stage_2. The "Stage Clear" label still shows only between the goal and isDead. No public field changes, so code that wires up the stage's transforms and bumps objects into the player is unaffected.

A test should touch the goal with a known gTimer and check three things. After a few simulated seconds gTimer is unchanged. The "St2_Best" key for the stage holds that value. A second, slower clear leaves the key alone. It should also cover the Next visibility rule: present after a full clear on stages below 12, absent on 12 and after a partial clear. And choosing it should store currentStage plus one under "currentStage".

@@ -132,6 +132,20 @@
 	private bool PlayerGoalChake;
 	private bool stageClear;
 	private bool endMenuOn;
+	/// <summary>
+	/// Seconds left on gTimer at the moment the goal trigger fires. The countdown is stopped
+	/// there, so this is the stage's clear time.
+	/// </summary>
+	private int clearTime;
+	/// <summary>
+	/// Best clear time saved for the current stage under "St2_Best" plus the stage number. It is
+	/// read in Awake and raised by PlayerGoal.
+	/// </summary>
+	private int bestTime;
+	/// <summary>
+	/// Set by PlayerGoal when this clear beat the saved best. The result menu highlights it.
+	/// </summary>
+	private bool newRecord;
 
     public GameObject sGoal;
 
@@ -212,6 +226,8 @@
         Debug.Log("currentStage =" + currentStage);
         saveMeter = PlayerPrefs.GetInt("HighScore", 0); 
 
+        bestTime = PlayerPrefs.GetInt("St2_Best" + currentStage, 0);
+
         InteractiveConsole.gameObject.SetActive(false);
 		Mon_Joss.gameObject.SetActive(false);
 		ManEye.gameObject.SetActive(false);
@@ -304,7 +320,8 @@
     /// <summary>
     /// Counts gTimer down once per second. Pickups add seconds while it runs. When the count
     /// reaches 0 before the goal is touched, the player gets the end texture, HP drops to 0 and
-    /// isDead is set. The loop ends after the count passes -1.
+    /// isDead is set. Touching the goal stops this coroutine, so the count stays at the seconds
+    /// left. Otherwise the loop ends after the count passes -1.
     /// </summary>
     IEnumerator TimerStart()
     {
@@ -433,6 +450,30 @@
         Admob.SendMessage("BannerOn", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Whether a stage follows the current one. StageMaker indexes gameTimer, which is shorter than
+    /// totalMeter, so its length sets the last playable stage.
+    /// </summary>
+    bool HasNextStage()
+    {
+        return currentStage + 1 < gameTimer.Length;
+    }
+
+    /// <summary>
+    /// Saves the next stage number under "currentStage", the key Awake reads, hides the banner and
+    /// reloads the scene so that StageMaker builds the next stage. Does nothing on the last stage.
+    /// </summary>
+    void LoadNextStage()
+    {
+        if (!HasNextStage())
+            return;
+        PlayerPrefs.SetInt("currentStage", currentStage + 1);
+        PlayerPrefs.Save();
+        Admob.SendMessage("BannerOff", SendMessageOptions.DontRequireReceiver);
+        Admob.gameObject.SetActive(false);
+        Application.LoadLevel("Stage_2");
+    }
+
     void Update()
     {
         // The sink and spin are per frame, so the spin speed (1 degree per frame) depends on the
@@ -498,7 +539,8 @@
 	/// movement. With both the jewel and the second item, the player takes the girl's place at a
 	/// larger scale, a per-stage PlayerPrefs flag is saved once, and the 6 s kiss animation plays.
 	/// Otherwise the player stands 4 units to the girl's right with the "OTL" texture. Setting
-	/// isDead at the end hands control to the end menu.
+	/// isDead at the end hands control to the end menu. Before either ending, a clear time above the
+	/// stage's saved best is stored as the new best.
 	/// </summary>
 	IEnumerator PlayerGoal()
     {
@@ -510,6 +552,14 @@
         yield return new WaitForSeconds(0.1f);
 		stageClear = true;
 		ManEye.gameObject.SetActive(false);
+
+		// clearTime was taken when the goal trigger fired. A better time replaces the saved best
+		// for this stage, and newRecord marks it for the result menu.
+		if(clearTime > bestTime) {
+			bestTime = clearTime;
+			newRecord = true;
+			PlayerPrefs.SetInt("St2_Best" + currentStage, bestTime);
+		}
 
 		if(jewelryNum >= 1 && mamedWget) {
 			Destroy(girl);
@@ -878,6 +928,10 @@
                 if (PlayerGoalChake == false)
                 {
                     PlayerGoalChake = true;
+                    // Freezes the countdown here, so the clear time is the time left at the goal.
+                    // TimerStart was started by name, so StopCoroutine by name stops it.
+                    clearTime = gTimer;
+                    StopCoroutine("TimerStart");
                     StartCoroutine("PlayerGoal");
                 }
                 break;
@@ -1004,9 +1058,14 @@
                     Application.Quit();
                 }
                 // The Stage button appears only after a clear with both items. Any other ending
-                // offers Replay instead.
+                // offers Replay instead. A full clear also offers Next below the other buttons,
+                // right of the HP bar, unless this is the last stage.
                 if (stageClear && jewelryNum >= 1 && mamedWget)
                 {
+                    if (HasNextStage() && GUI.Button(new Rect(widthCnt * 1.2f, hightCnt * 1.76f, widthCnt * 0.65f, hightCnt * 0.12f), "Next"))
+                    {
+                        LoadNextStage();
+                    }
                     if (GUI.Button(new Rect(widthCnt * 1.2f, hightCnt * 1.6f, widthCnt * 0.65f, hightCnt * 0.12f), "Stage"))
                     {
                         Admob.SendMessage("BannerOff", SendMessageOptions.DontRequireReceiver);
@@ -1025,7 +1084,8 @@
                 }
 
                 // When not logged in, the menu shows the saved high score, the reached depth (a
-                // negative number), and buttons for login and stage select.
+                // negative number), after a clear the clear time and the stage's best, and buttons
+                // for login and stage select.
                 if (FB.IsLoggedIn == false)
                 {
                     string lb1 = "<size=  160 ><color='white'>##</color></size>";
@@ -1034,6 +1094,16 @@
                     lb2 = lb2.Replace("##", "Sco: " + (int)maxY);
                     GUI.Label(new Rect(widthCnt * 0.6f, hightCnt * 0.65f, widthCnt * 2, hightCnt), lb1);
                     GUI.Label(new Rect(widthCnt * 0.6f, hightCnt * 0.85f, widthCnt * 2, hightCnt), lb2);
+                    // After a clear, the time left and the stage's best follow the score, in
+                    // yellow when this clear set the record.
+                    if (stageClear)
+                    {
+                        string lb3 = newRecord
+                            ? "<size=  160 ><color='yellow'>##</color></size>"
+                            : "<size=  160 ><color='white'>##</color></size>";
+                        lb3 = lb3.Replace("##", "Clr: " + clearTime + " / " + bestTime);
+                        GUI.Label(new Rect(widthCnt * 0.6f, hightCnt * 1.05f, widthCnt * 2, hightCnt), lb3);
+                    }
 
                     if (GUI.Button(new Rect(widthCnt * 0.2f, hightCnt * 1.4f, widthCnt * 0.65f, hightCnt * 0.12f), "Facebook"))
                     {
